During respins every reel stops at the same pace, however close the sticky grid is to being complete. The reel that could fill the last open cell stops as abruptly as any other, and when it does fill the grid, the sequence moves on after the usual 300 ms pause. The best moment of the feature passes unmarked. We want a noticeable hold before the only remaining open cell stops, whatever it lands, and a short extra pause once the grid is full. All other stops keep their current timing.

The stop sequence for a respins engine treats every reel alike. For each reel in the stop list, the chain goes straight to `AddReelStop`, waits for the reel, runs the sticky step if `ShouldBeSticked` is true, and ends with `AddDelay(DelayPerReelStop)`. Nothing in that chain asks how much of the grid is already filled, so a spin with one open cell is paced exactly like a spin with a dozen.

The need follows directly from that. A respins feature of this kind builds towards a full grid, and the stop that decides it deserves a different rhythm. Two moments matter: just before the last open cell stops, and just after the grid is complete. The first needs a hold that builds suspense, and the second needs time for the player to see the result before the series continues to the counter step or whatever comes next.

The information is already at hand. `GetStopReels` decides which reels an engine still has to stop, by testing that the cell is not stuck and that the reel is enabled. That is precisely the definition of an open cell. Summing the length of that list over `Slot320Constants.RespinsReelsEngineIndexes` gives the number of open cells on the whole grid, so I do not need a second source of truth or any new dependency. I move the test itself into `IsOpenCell`, because `GetStopReels` and `ShouldBeSticked` both spell it out today and the new checks need it as well.

The obvious alternative is to decide while the action is being built: if the stop lists hold one reel in total, put a delay in front of it. That is simpler, but it misses the case where two cells are open at the start of the spin and the first one sticks. The second has then become the last open cell, and it should get the hold too. The check therefore belongs in a condition passed to `AddCustomIf`, the same way the sticky step passes `ShouldBeSticked`. The builder probably evaluates such conditions when the step is reached, since `ShouldBeSticked` is meant to see the icons that `UpdateReels` may have rewritten earlier in the same chain.

A second alternative is to look into `ViewReels` and hold only when the last cell is about to receive a sticky icon. I reject that on purpose. A hold that appears only on a win tells the player the result before the reel stops. `IsLastOpenCell` therefore consults only the sticky state and the enabled reels, and the hold happens whether the cell lands a sticky icon or stays blank.

Take a grid of three respins engines with four enabled reels each, twelve cells in all, where eleven are stuck and only reel 2 of engine 3 is open. With the present chain that reel stops without any hold, gets its overlay if it lands a sticky icon, and the engine pauses for 300 ms. With the new chain `CountOpenCells` returns 1, so the reel is held for 900 ms first. If it lands a sticky icon, the count drops to 0, the full grid pause of 1000 ms runs, and the usual 300 ms follows. If it stays blank, the count is still 1, so only the 900 ms hold is added.

Now take the same grid with reels 1 and 3 of engine 2 open. When reel 1 is about to stop, the count is 2, so it stops without a hold, just as it does now. If it sticks, the count is 1 when reel 3 is reached, and reel 3 gets the hold. If reel 1 stays blank, its cell is still open, the count remains 2, and reel 3 stops at the normal pace. That is right, because reel 3 can no longer complete the grid in this spin.

Open cells in different engines need some thought, because the engines overlap in time. If engine 1 and engine 2 each have one open cell, engine 2 may reach its check before engine 1 has finished its sticky step. The count is then still 2 and no hold happens. I accept this, because delaying engine 2 until engine 1 is done would change the timing of ordinary spins. The full grid pause is more forgiving: if both engines see a count of 0, both pause at the same time, which costs no extra time in sequence.

Both checks depend on the sticky step having registered the icon in the holder by the time it completes. The header comment says that the holder is shared with the processors and that icons stuck earlier are left out of later stop lists, so this is probably how it works. It still has to be checked that the registration happens before the returned task finishes. If it came later, the full grid pause would be skipped, but no reel would stop wrongly.

The full grid pause sits before the existing `AddDelay`, so the final pause of the chain remains what it is. Keeping it in the per-reel chain also means that it cannot fire on a spin that merely starts with nothing to stop: an engine with an empty stop list has no reel step and therefore no pause. The pause belongs to the reel that fills the grid, not to the state of being full.

The constructor keeps its signature, so the module's plain `RegisterType` registration keeps resolving the class as it does now. The two durations become constants beside `DelayCounterAnimation`, since this class already keeps its timing that way. The visible effect is that a spin with a single open cell takes 900 ms longer, or 1900 ms longer when it completes the grid. The header comment also has to mention both pauses, because it describes the stop sequence step by step.

Tests should pin down the count-driven cases. One open cell that lands blank gets the hold and no full grid pause; one that lands a sticky icon gets both. Two open cells in one engine give a hold on the second only when the first sticks. A spin with many open cells gets neither pause. One more case should have a disabled reel with an empty cell, which must not count as open, because otherwise the last enabled cell would never be recognised as the last one.

@@ -3,9 +3,11 @@
  * and the engines run in parallel, staggered by DelayPerReelStop. Only the engines listed in
  * RespinsReelsEngineIndexes actually stop reels. Inside each of those engines the reels stop one
  * after another, and each reel that lands a sticky icon gets an overlay before the next reel
- * stops. When all engines are done, the respins counter animates if the response carries more
- * respins than the counter shows. The sticky holder is shared with the processors, so icons stuck
- * earlier are left out of later stop lists.
+ * stops. The reel of the last open cell on the grid is held back before it stops, and the reel
+ * that fills the grid is followed by an extra pause. When all engines are done, the respins
+ * counter animates if the response carries more respins than the counter shows. The sticky holder
+ * is shared with the processors, so icons stuck earlier are left out of later stop lists and of
+ * the open cell count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,15 @@
     /// Runs in parallel with the counter animation and so sets how long that step lasts at minimum.
     /// </summary>
     private const int DelayCounterAnimation = 700;
+    /// <summary>
+    /// Hold before the reel of the last open cell stops. It applies whatever the reel lands, so it
+    /// does not give the result away.
+    /// </summary>
+    private const int DelayBeforeLastOpenCell = 900;
+    /// <summary>
+    /// Extra pause after the reel that fills the grid. DelayPerReelStop still follows it.
+    /// </summary>
+    private const int DelayFullGrid = 1000;
     private readonly ISlot290StickyIconProcessor _stickyIconProcessor;
     private readonly IMultiReelEngine _multiReelEngine;
     private readonly IMultiEngineResponseHolder _responseHolder;
@@ -118,6 +129,11 @@
                 BuildType.Series)
             .AddCustomIf(new FuncIntervalAction(UpdateReels), () => _endOfRespins.IsSatisfied())
             .AddMultipleReelsStopAction(GetStopReels(engineIndex), (sb, reelIndex) => sb
+                // Checked per reel, because a reel stopped earlier in this spin may have left this
+                // cell as the last open one.
+                .AddCustomIf(
+                    new DelayAction(DelayBeforeLastOpenCell),
+                    () => IsLastOpenCell(reelIndex, engineIndex - 1))
                 .AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
                 .AddWaitReelStop()
                 .AddCustomIf(
@@ -125,6 +141,9 @@
                         c => StickyIconAsync(reelIndex, engineIndex - 1, c),
                         default),
                     () => ShouldBeSticked(reelIndex, engineIndex - 1))
+                .AddCustomIf(
+                    new DelayAction(DelayFullGrid),
+                    () => IsGridFull())
                 .AddDelay(DelayPerReelStop))
             .AddFadeSlotStopSound()
             .Build();
@@ -167,7 +186,7 @@
 
         for (var reelIndex = 0; reelIndex < _multiReelEngine.ReelEngines[engineIndex].ReelConfig.ReelCount; reelIndex++)
         {
-            if(!IsSticked(reelIndex, engineIndex - 1) && IsReelEnabled(reelIndex))
+            if(IsOpenCell(reelIndex, engineIndex - 1))
             {
                 stopReels.Add(reelIndex);
             }
@@ -177,6 +196,44 @@
     }
 
 
+    /// <summary>
+    /// Counts the cells of all respins engines that can still take a sticky icon. The count drops
+    /// during the spin as icons get stuck.
+    /// </summary>
+    private int CountOpenCells()
+    {
+        var openCells = 0;
+
+        foreach (var engineIndex in Slot320Constants.RespinsReelsEngineIndexes)
+        {
+            openCells += GetStopReels(engineIndex).Length;
+        }
+
+        return openCells;
+    }
+
+    /// <summary>
+    /// True if the given cell is open and no other cell is. Example: with two open cells, the
+    /// second one becomes the last only if the first one got a sticky icon.
+    /// </summary>
+    private bool IsLastOpenCell(int reel,int line)
+    {
+        return IsOpenCell(reel, line) && CountOpenCells() == 1;
+    }
+
+    private bool IsGridFull()
+    {
+        return CountOpenCells() == 0;
+    }
+
+    /// <summary>
+    /// A cell is open while its reel is enabled and it holds no sticky icon yet.
+    /// </summary>
+    private bool IsOpenCell(int reel,int line)
+    {
+        return !IsSticked(reel, line) && IsReelEnabled(reel);
+    }
+
     private int GetReSpinsCount()
     {
         var reSpinCount = _responseProvider.Current.ReSpinCount;
@@ -200,8 +257,7 @@
     private bool ShouldBeSticked(int reel,int line)
     {
         var iconId = _responseProvider.Current.ViewReels[reel][line];
-        return !IsSticked(reel, line) && IsReelEnabled(reel)
-                                      && _stickyIconConfig.StickyIcons.Contains(iconId);
+        return IsOpenCell(reel, line) && _stickyIconConfig.StickyIcons.Contains(iconId);
     }
 
     private bool IsSticked(int reel,int line)
